When a property's modal editor is opened from the properties window, the editor is not told what the property currently holds, and whatever it returns is thrown away. Only editors that load and save the value on their own have any effect; one that follows the usual contract of taking a value and returning a new one starts empty and changes nothing. Editors should start from the current value, and a new non-null value they return should be saved and traced. Cancelling must change nothing, and editors that save for themselves must keep working, including those that return null.

RunModalUIEditor finds the matching descriptor, asks it for a UITypeEditor and calls EditValue(null, null) on it. The second argument is the value to edit, so every editor is told that the property is null, whatever it really holds. The return value is the edited result, and the present statement ignores it. The comment beside the call admits the consequence: an editor must read and store the value itself. That puts the burden on each editor, although the UITypeEditor contract already has a channel in both directions.

Take a property holding "Debug" whose editor shows the incoming value in a dialog and returns what the user picks. Today it receives null, so the dialog opens blank; the user picks "Release", EditValue returns "Release", and the property still holds "Debug". With the new lines the editor receives "Debug", returns "Release", and "Release" goes to SetValue on the same descriptor and project item. The user's choice then has an effect without the editor knowing anything about project items.

The smallest conceivable fix is to pass the current value and write back whatever returns. I don't want that, because the comment describes editors that do their own storing, and those have had no reason to care about their return value. One that saves "Release" itself and returns null would have its own work erased by an unconditional write. So a null result has to mean that there is nothing to store. The cost is that an editor cannot clear a property by returning null; it must still do that itself, exactly as it must today. An empty string is not null, so returning "" does store an empty string.

The second hazard is an editor that saves for itself and then returns the value it was given. With "Debug" passed in, "Release" saved by the editor and "Debug" returned, a comparison against only the property's latest value would see a difference and put "Debug" back. The result therefore has to be compared with the value the editor started from. Equality there means no new value came back, which also covers cancellation, since a cancelled editor conventionally returns its input.

There is a third variant: the editor saves "Release" and also returns "Release". It differs from the initial "Debug", but the property already holds it, and a second SetValue could repeat side effects for no gain. Reading the property once more after the editor closes settles this. The rule is then compact: store a result that is not null, differs from the initial value and differs from what the property holds now. I put it in a small static method, IsEditorResultToStore, taking the three values, so that the decision can be read in one place and the reasons for each comparison sit next to it.

The remaining behavioural difference is deliberate. An editor that today returns some unrelated non-null object will now have that object written, because nothing distinguishes it from a genuine result. That matches the UITypeEditor contract, but the existing editors probably deserve a look for it. Likewise, an editor that now sees a real value instead of null may take a different branch at start-up, which is the point of the change.

Equality uses the static Equals, so strings, numbers and enums compare by value, and null on either side is safe. Collections are less clear-cut. An editor that changes a list in place and returns the same instance compares equal, so SetValue is not called; the object itself has changed, as it would have before. An editor that returns a fresh array with the same contents compares unequal and causes one write, which is harmless.

The call already runs inside ExecuteWithWriteLock, so both reads and the write stay in that same block, and no new locking is needed. When GetEditor returns null the block leaves early, before reading the value, so a property without an editor still shows nothing. For a property that does have one, GetValue now runs before the dialog opens, and a getter that throws prevents the editor from appearing. I accept that, since there is no sensible initial value to offer in that case.

I still pass null for the service provider. Supplying a Windows Forms editor service would help more stock editors, but it brings dialog ownership and drop-down hosting into a class whose job is project item properties. The comment should say plainly that an editor has to bring up its own dialog. The file header promises that every outcome is traced, so a stored result gets its own trace line with the value, ahead of the existing line, whose text stays as it is.

Tests should pin the start value and the storing rule with a fake descriptor and editor. From "Debug", returning "Release" gives exactly one SetValue; returning "Debug" or null gives none. An editor that saves "Release" itself must leave "Release" in place whether it returns null, "Debug" or "Release". A descriptor without an editor must cause neither a read nor a write.

@@ -6,7 +6,8 @@
  * name the operation. Inside, it first resolves the search descriptor to a project item in an
  * opened project. It then walks the registered extender providers that accept that item for the
  * properties window. Value lookups match properties by exact name, and the first match in provider
- * order wins. Every outcome, including a failed lookup, is written to the trace log.
+ * order wins. A modal editor starts from the current value of its property, and a new value that it
+ * returns is stored. Every outcome, including a failed lookup, is written to the trace log.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,9 @@
 
         /// <summary>
         /// Finds the first descriptor matching by name and opens its editor under the write lock.
+        /// The editor is given the current value of the property. A new value that it returns is
+        /// stored through the same descriptor before the lock is released; a null or unchanged
+        /// result stores nothing, so editors that save the value themselves keep working.
         /// </summary>
         public void RunModalUIEditor(IProjectItemSearchDescriptor projectItemSearchDescriptor, string propertyName)
         {
@@ -240,11 +244,24 @@
                                 myLocks.ExecuteWithWriteLock(() =>
                                 {
                                     // Asks the descriptor for an editor of type UITypeEditor; when
-                                    // none is returned, nothing is shown. EditValue is called
-                                    // without a provider or value, so an editor such as
-                                    // StringEditor must read and store the value itself.
+                                    // none is returned, nothing is shown.
                                     var typeEditor = (System.Drawing.Design.UITypeEditor)propertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
-                                    typeEditor?.EditValue(null, null);
+                                    if (typeEditor == null)
+                                        return;
+
+                                    // EditValue is called without a service provider, so an editor
+                                    // has to bring up its own dialog.
+                                    var initialValue = propertyDescriptor.GetValue(projectItem);
+                                    var editedValue = typeEditor.EditValue(null, initialValue);
+
+                                    // The property is read again because the editor may have
+                                    // stored a value itself while it was open.
+                                    var currentValue = propertyDescriptor.GetValue(projectItem);
+                                    if (!IsEditorResultToStore(initialValue, editedValue, currentValue))
+                                        return;
+
+                                    propertyDescriptor.SetValue(projectItem, editedValue);
+                                    myLogger.Trace("RunModalUIEditor {0} for {1}: stored {2}", propertyName, projectItemSearchDescriptor, editedValue);
                                 });
                                 myLogger.Trace("RunModalUIEditor {0} for {1}", propertyName, projectItemSearchDescriptor);
                                 return;
@@ -255,5 +272,23 @@
                 myLogger.Trace("RunModalUIEditor {0} for {1}: no property found", propertyName, projectItemSearchDescriptor);
             });
         }
+
+        /// <summary>
+        /// Decides whether the value returned by a modal editor has to be written to the property.
+        /// </summary>
+        /// <param name="initialValue">The value the editor was opened with.</param>
+        /// <param name="editedValue">The value the editor returned.</param>
+        /// <param name="currentValue">The value the property holds after the editor was closed.</param>
+        private static bool IsEditorResultToStore([CanBeNull] object initialValue, [CanBeNull] object editedValue, [CanBeNull] object currentValue)
+        {
+            // Editors that store the value themselves may return null, which must not erase it.
+            if (editedValue == null)
+                return false;
+            // The editor was cancelled, or it stored a value itself and returned its input.
+            if (Equals(editedValue, initialValue))
+                return false;
+            // The editor may have stored the very value it returned.
+            return !Equals(editedValue, currentValue);
+        }
     }
 }
